The BBCode importer's data handler spells out the same steps several times. The check that a paragraph exists before content is added appears in both text and link handling. In text handling it is tangled with a flag that also tracks the alignment reset. Choosing where a block goes repeats the same add call in every branch, and the two newline helpers are hand-written loops with more exits than they need. Please simplify this so each decision is stated once and is easy to check. Imported documents must come out exactly as they do today.

Three small decisions carry this code: which collection receives a block, whether a paragraph has to be opened before an inline is added, and how many newlines sit at the front of a string. Each is correct today, but each is written in a longer form than it needs. The first repeats an action per branch, the second is stated in two methods, and the third is spread over several exits. I want each of them stated once, with no change in what gets built.

The paragraph decision is the most awkward one. CreateRun declares wasNull as false, sets it to true when it resets InlineOwner._paraAlignment to TextAlignment.Left, and then tests InlineOwner.IsNull | wasNull before calling CreateParagraph. The name says something was null but not what, and the single bar makes a reader wonder whether evaluating both sides matters. CreateUrl has the plain half of the same rule, a bare test of InlineOwner.IsNull followed by CreateParagraph, so the rule lives in two places that have to stay in step.

What the flag really expresses is two separate cases. Either real text arrives while no alignment is set, and a new left-aligned paragraph starts unconditionally, or the ordinary rule applies and a paragraph is created only when there is none. Once I see it that way, the flag is unnecessary. The first case can set the alignment and create the paragraph on the spot, and the other case can defer to the plain rule, which is exactly the one links need as well.

So I give the plain rule its own method, EnsureParagraph, and put the text variant in EnsureParagraphForText, which falls back to it. CreateUrl calls the first and CreateRun calls the second. The comment about the closing alignment tag moves along with the condition it explains. CreateRun then has a single call at that point, and someone reading it for the flow of text no longer has to follow the alignment bookkeeping to see that a paragraph is guaranteed.

Take the text "b" after "[center]a[/center]", the example the present comment uses, where the alignment has been left null. Under the present lines s is not "\n" and HasValue is false, so the alignment becomes Left, wasNull becomes true, and CreateParagraph runs once whatever IsNull says. Under the new lines the same condition holds, the alignment becomes Left, and CreateParagraph runs once directly. The assignment still comes before the creation, which matters because InlineOwner.CreateParagraph probably reads the alignment when it builds the paragraph.

A lone "\n" in the same state takes the other route. Today the condition fails, the alignment stays null, and a paragraph is created only if IsNull is true. The new code reaches EnsureParagraph and does the same. A string of two newlines is not equal to "\n", so it counts as real text both now and afterwards. That is arguably a quirk, but altering it would change how imported documents look, and this work is meant to leave the output alone.

There is one subtle difference in evaluation. The present expression always reads IsNull, even when wasNull already decides the answer, while the new code does not read it in the forced case. That is harmless as long as the property only reports state, which is probably so given its name, but it is worth a quick look at its getter. In the other case IsNull is still read exactly once, and after the alignment check, as today.

I considered one method with a boolean parameter for the alignment case, or having links go through the text variant too. The boolean would bring back the flag I am trying to lose, only at the call site. Sending links through the text variant would be worse: a link following a closed alignment tag would then reset the alignment and open a new paragraph, whereas today it joins whatever paragraph exists. Two small methods keep that difference explicit.

AddBlock is a milder case. It calls Blocks.Add(blk) in three branches, where only the owner of the collection differs. ListItem, TableCell and FlowDocument all expose a BlockCollection, so I separate the choice from the action: GetTargetBlocks returns the collection and AddBlock adds to it. The type tests keep their order, and the default case still covers any other ParaOwner, including null. That fallback matters, because both the list handler and the table handler set ParaOwner to null at times.

AddBlock itself keeps its name, parameter and accessibility, since the list handler calls it with a new list. The new selection method is private, because nothing outside needs the collection. I prefer a type switch to a chain of as-casts joined with null coalescing. That would be shorter, but it hides the rule that everything else goes to the document, and the switch puts that rule in a visible default. The code already relies on type patterns, so this asks for no newer language level.

RemoveLeadingNewlines has a special return for a maximum of zero, then a loop with two breaks. All of it amounts to one condition: advance while the maximum has not been reached, the string has not ended and the current character is a newline. For "\n\n\nab" with a maximum of 2, the present loop counts to 2, breaks, and the result is "\nab". The new loop stops when cnt equals 2 and Substring(2) gives the same "\nab". For "\r\na" both count nothing and return the string unchanged.

I test cnt != maxCnt rather than cnt < maxCnt, and I put it first, for compatibility. A negative maximum never equals the count today, so every leading newline is removed, and inequality preserves that. With a maximum of zero the new loop stops before it touches the string, and the existing final line returns it as it is, so even a null string behaves as before. The early return therefore follows from the loop condition and needs no line of its own.

ContainsOnlyNewlines asks whether anything is left once leading newlines are gone, and TrimStart('\n') answers precisely that. An empty string trims to length zero and still gives true, "\n\n" gives true, and "\n \n" gives false because the space stops the trim. A null string still fails with a NullReferenceException, as the foreach does. The cost is that a mixed string may be copied once, which is negligible for text fragments, and I prefer that to a Linq call, which would need another import and would throw a different exception for null.

Tests should pin down behaviour, not the new method names. Useful cases are text after a closed alignment tag starting a left-aligned paragraph, a lone newline in that state leaving the alignment unset, and a link as the first content getting a paragraph. Blocks should be checked with ParaOwner as a list item, a table cell and null. For the string helpers, maxima of zero, below and above the number of newlines, plus an empty string and one with a carriage return, cover the loop's boundaries. Each of these should hold before and after the change.

@@ -74,20 +74,59 @@
 
         internal void AddBlock(Block blk)
         {
-            // Any other ParaOwner, including null, sends the block to the top level of the
-            // document.
-            if (ParaOwner is ListItem ownerAsItem)
-                ownerAsItem.Blocks.Add(blk);
-            else if (ParaOwner is TableCell ownerAsCell)
-                ownerAsCell.Blocks.Add(blk);
-            else
-                Document.Blocks.Add(blk);
+            GetTargetBlocks().Add(blk);
+        }
+
+        /// <summary>
+        /// Picks the collection that receives the next block: the blocks of the ListItem or
+        /// TableCell in ParaOwner. Any other ParaOwner, including null, selects the top level of
+        /// the document.
+        /// </summary>
+        private BlockCollection GetTargetBlocks()
+        {
+            switch (ParaOwner)
+            {
+                case ListItem item:
+                    return item.Blocks;
+                case TableCell cell:
+                    return cell.Blocks;
+                default:
+                    return Document.Blocks;
+            }
         }
 
         private void CreateParagraph()
         {
             Paragraph par = InlineOwner.CreateParagraph();
             AddBlock(par);
+        }
+
+        /// <summary>
+        /// Creates a paragraph only when there is none to take the next inline.
+        /// </summary>
+        private void EnsureParagraph()
+        {
+            if (InlineOwner.IsNull)
+                CreateParagraph();
+        }
+
+        /// <summary>
+        /// When a closing alignment tag has left the alignment null, real text forces a fresh
+        /// left-aligned paragraph. For example, after "[center]a[/center]", the text "b" starts
+        /// a new paragraph instead of joining the centred one. A single newline does not count
+        /// as real text.
+        /// </summary>
+        private void EnsureParagraphForText(string s)
+        {
+            if (s != "\n" && !InlineOwner._paraAlignment.HasValue)
+            {
+                InlineOwner._paraAlignment = TextAlignment.Left;
+                CreateParagraph();
+            }
+            else
+            {
+                EnsureParagraph();
+            }
         }
 
         private void CreateRun(string s)
@@ -105,17 +144,7 @@
             if (string.IsNullOrEmpty(s)) 
                 return;
 
-            bool wasNull = false;
-            // When a closing alignment tag has left the alignment null, real text forces a fresh
-            // left-aligned paragraph. For example, after "[center]a[/center]", the text "b" starts
-            // a new paragraph instead of joining the centred one.
-            if (s != "\n" && !InlineOwner._paraAlignment.HasValue)
-            {
-                InlineOwner._paraAlignment = TextAlignment.Left;
-                wasNull = true;
-            }
-            if (InlineOwner.IsNull | wasNull)
-                CreateParagraph();
+            EnsureParagraphForText(s);
 
             // Text at the start of a paragraph or link loses its leading newlines. Once inlines
             // exist, the text is kept as it is.
@@ -128,8 +157,7 @@
         {
             // The Hyperlink goes into the current target. A new Span inside it then becomes the
             // target, so the runs that follow land in the link until EndUrl clears the span.
-            if (InlineOwner.IsNull)
-                CreateParagraph();
+            EnsureParagraph();
             Hyperlink hl = new Hyperlink();
             hl.SetHyperlinkUri(adr);
             hl.UpdateAttributes(false);
@@ -171,18 +199,10 @@
         /// </summary>
         internal static string RemoveLeadingNewlines(this string s, int maxCnt)
         {
-            if (maxCnt == 0)
-                return s;
-
+            // Stops at maxCnt, at the end of the string or at the first other character.
             int cnt = 0;
-            foreach (char ch in s)
-            {
-                if (ch != '\n') 
-                    break;
+            while (cnt != maxCnt && cnt < s.Length && s[cnt] == '\n')
                 cnt++;
-                if (cnt == maxCnt)
-                    break;
-            }
             return cnt > 0 ? s.Substring(cnt) : s;
         }
 
@@ -191,11 +211,7 @@
         /// </summary>
         internal static bool ContainsOnlyNewlines(this string s)
         {
-            foreach (char ch in s)
-            {
-                if (ch != '\n') return false;
-            }
-            return true;
+            return s.TrimStart('\n').Length == 0;
         }
     }
 }
